When the same action is started again on a controller while an earlier start of it is still waiting, both share one parameter table. The later start wipes it, so the earlier handler then renders its view with the later caller's values, and whatever it adds lands there too.

Each start should keep its own parameters from handler to view, however starts overlap. Code that supplies only an action name should still get the most recent start. It is fine that a view receives a new table per start, which later starts leave intact, and that handler parameters carry one more internal entry.

The parameter storage is a dictionary from action name to a single Hashtable. Each execution looks the table up by name, creates it if missing, clears it, and puts the freshly copied parameters into it under "action_param". RenderView, PreRenderView, AddParam, SetParam and ClearParam all find their table again through the same name. So the name is the only identity a running handler has, and two executions of one action are indistinguishable.

That holds as long as executions never overlap, but handlers are coroutines and can yield. The window manager and the message manager both start action_execute with StartCoroutine as a plain statement, so at those call sites nothing holds back a second start of the same action. Whether some other code keeps such starts apart still has to be checked, but this class should not depend on it.

Take action_open started with id = 1, whose handler yields for a frame, and then started again with id = 2. Under the present lines the second start clears the shared table and stores the parameters with id = 2 in it. When the first handler resumes and calls RenderView with its own map, the map still says id = 1, but the table looked up by "action_open" holds id = 2. The view is told to open with 2, probably twice, and never with 1.

AddParam makes it worse in the same situation. If the first handler adds "top" after resuming, the value goes into the table that now belongs to the second start. If it adds "top" before yielding, the Clear of the second start throws the value away. Either way the handler has done nothing wrong; it passed exactly the map it was given.

SetParam has a harsher variant. It makes the handler's own Hashtable the table for the action, so the next start calls Clear on that very object. The first handler's map is then left with only the next start's "action_param" entry, and even the action name stored in it is gone. Any later call with that map has nothing left to identify it.

The fix is to give every execution its own identity. I introduce a small private class, ActionRun, holding the controller that owns it, the action name and the table. action_execute creates one, places it in the copied parameters under a second reserved key, and records it as the latest run for that name. With the example above, the first map leads to a table with id = 1 and the second to a table with id = 2, whichever handler resumes first.

I considered numbering the executions and keeping a dictionary from number to table. That needs a moment at which an entry can be dropped, and there is no safe one: a handler may keep its map in a callback and render long after its coroutine ends. With the run reachable from the map, an old table lives exactly as long as somebody still holds the map or the table, and the dictionary itself keeps only one run per name.

Putting the bare table into the map would be simpler still, but SetParam rules it out. A handler can pass SetParam a different Hashtable and then render with its original map, and today that sends the replacement. With a run object in between, SetParam changes the table field and every map that refers to the run sees the replacement. A Hashtable copied from the map also keeps working, because the reference to the run is copied with the other entries.

Some parameters may carry the action name but no run, for instance a Hashtable built by hand. For these GetRun falls back to the latest run of that name, which is what the name lookup yields today. The same fallback applies if the tag has been changed to another action, or if the run belongs to a different controller, since AddParam and its siblings are public and could be handed a foreign map. If the name has no run at all, the indexer still throws KeyNotFoundException.

RenderBase with an action name and a view name is protected, so a subclass may call it directly. It keeps its signature and renders the latest run, the only sensible reading when just a name is given. The broadcasting and sending move into a private overload that takes the table, and RenderView and PreRenderView go straight there with the table of their own run. The begin broadcast and its comparison with false are untouched.

SetParam needs one extra bit of care. At present it assigns through the dictionary indexer, which succeeds even for a name that has never been executed. If it simply went through GetRun, that case would begin to throw. So it first registers a run when the name is unknown and only then replaces the table. AddParam and ClearParam read through the indexer today and already throw in that case, so they need no such step.

A handler may also forward its own map as the parameters of another action. The copied entries then include the old run, so action_execute must overwrite it rather than use Add, which throws on an existing key. Assigning through the Hashtable indexer does that. The fresh table also makes the ContainsKey and Remove around "action_param" pointless, as nothing can be in it yet. The rule that values added during a previous execution do not reach the next one still holds, now because the table is new instead of cleared.

Two effects are noticeable outside. A view that stores the Hashtable it receives used to hold an object that the next start emptied and refilled; now it keeps the contents of its own start, and a later start delivers a different object. Also, the handler's parameters hold one more entry, so anything that walks over all keys meets it. The script side of the message manager probably reads keys by name, but that is worth checking. The run refers back to the parameters through its table, which matters only to code that serialises them recursively.

A test should start one action twice with different values, let the first handler resume after the second start, and check that each view call receives its own values, including one added through AddParam on either side of the yield. A second case should call SetParam with the first map, start the action again and check that the first map is still filled. Further cases should pin the fallback: RenderBase by name gives the latest start, SetParam works for a name never executed, and a map forwarded to another action leads to the new table.

@@ -1,11 +1,12 @@
 /*
  * Routes named actions to controller coroutines and then to view methods on the same GameObject.
- * action_execute copies the caller's parameters, tags them with the action name under a reserved
- * key, stores them in a per-action table and starts the coroutine whose name equals the action,
- * wrapped in begin/end broadcasts. A handler then calls RenderView or PreRenderView. These read
- * the tag back, rewrite "action" to "view" or "preview" in the name and send that message with the
- * per-action table. AddParam, SetParam and ClearParam edit that same table, so they only work for
- * an action that action_execute has already run.
+ * action_execute copies the caller's parameters, tags them with the action name and the current
+ * run under reserved keys, stores them in the table of that run and starts the coroutine whose
+ * name equals the action, wrapped in begin/end broadcasts. A handler then calls RenderView or
+ * PreRenderView. These read the tags back, rewrite "action" to "view" or "preview" in the name and
+ * send that message with the table of the run. AddParam, SetParam and ClearParam edit that same
+ * table, so overlapping runs of one action keep their parameters apart. Parameters that carry only
+ * an action name belong to the latest run of that action.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,27 @@
 public abstract class BaseController : MonoBehaviour 
 {
     /// <summary>
-    /// One table per action name. It holds the handler's parameters under "action_param" plus any
-    /// keys added through AddParam, and it is the object every view method receives.
-    /// </summary>
-    private Dictionary<string, Hashtable> m_action_params = new Dictionary<string, Hashtable>();
+    /// One execution of an action. The table holds the handler's parameters under "action_param"
+    /// plus any keys added through AddParam, and it is the object every view method receives.
+    /// </summary>
+    private class ActionRun
+    {
+        public readonly BaseController owner;
+        public readonly string action;
+        public Hashtable table = new Hashtable();
+
+        public ActionRun(BaseController owner, string action)
+        {
+            this.owner = owner;
+            this.action = action;
+        }
+    }
+
+    /// <summary>
+    /// The latest run per action name. Earlier runs stay reachable through the parameters of
+    /// their own handlers.
+    /// </summary>
+    private Dictionary<string, ActionRun> m_action_runs = new Dictionary<string, ActionRun>();
 
     /// <summary>
     /// Replace(..., 1) rewrites only the first "action", so "action_open" becomes "view_open" and
@@ -29,9 +47,14 @@
 
     /// <summary>
     /// Key under which action_execute stores the current action name in the handler's parameters;
-    /// RenderView and the param methods read it back to find the per-action table.
+    /// RenderView and the param methods read it back to find the run and its table.
     /// </summary>
     private string ACTION_SYSTEM = "controller_current_action";
+
+    /// <summary>
+    /// Key under which action_execute stores the ActionRun in the handler's parameters.
+    /// </summary>
+    private string ACTION_RUN = "controller_current_run";
 
     public Transform m_trans;
 
@@ -58,7 +81,7 @@
         // component.
         string view = m_action_regex.Replace(cur_action, "view", 1);
 
-        RenderBase(cur_action, view);
+        RenderBase(GetRun(param).table, view);
     }
 
     protected void PreRenderView(Hashtable param)
@@ -73,14 +96,18 @@
         // Same rewrite with "preview", e.g. "action_open" becomes "preview_open".
         string view = m_action_regex.Replace(cur_action, "preview", 1);
 
-        RenderBase(cur_action, view);
+        RenderBase(GetRun(param).table, view);
     }
     
     protected void RenderBase(string cur_action, string view)
     {
-        // The Dictionary indexer throws KeyNotFoundException if action_execute never ran for
-        // cur_action.
-        Hashtable action_param = m_action_params[cur_action];
+        // Only the name is known here, so the latest run is rendered. The Dictionary indexer
+        // throws KeyNotFoundException if cur_action has no run.
+        RenderBase(m_action_runs[cur_action].table, view);
+    }
+
+    private void RenderBase(Hashtable action_param, string view)
+    {
         // A false result from the begin broadcast lets the view method run; otherwise it is
         // skipped while the end broadcast below still fires.
         if (MsgManager.Broadcast(name + ":" + view + ":begin", action_param) == false)
@@ -125,23 +152,19 @@
             action_param.Remove(ACTION_SYSTEM);
         action_param.Add(ACTION_SYSTEM, action);
 
-        if (!m_action_params.ContainsKey(action))
-        {
-            Hashtable p = new Hashtable();
-            m_action_params.Add(action, p);
-        }
-        // The table is emptied on each run, so values added by AddParam during a previous run of
-        // the same action do not reach the view.
-        m_action_params[action].Clear();
+        // Each run starts with an empty table of its own, so values added by AddParam during
+        // another run of the same action do not reach the view. The indexer overwrites a run that
+        // was copied along when a handler passes its own parameters on to another action.
+        ActionRun run = new ActionRun(this, action);
+        action_param[ACTION_RUN] = run;
+        m_action_runs[action] = run;
 
         // The default module is the object name with WindowManager.WINDOW_END removed; a
         // caller-supplied "module" is kept.
         if (!action_param.Contains("module"))
             action_param.Add("module", transform.name.Replace(WindowManager.WINDOW_END, string.Empty));
 
-        if (m_action_params[action].ContainsKey("action_param"))
-            m_action_params[action].Remove("action_param");
-        m_action_params[action].Add("action_param", action_param);
+        run.table.Add("action_param", action_param);
 
         Hashtable hash = new Hashtable();
         hash.Add("trans", transform);
@@ -175,19 +198,25 @@
             return;
         }
 
+        Hashtable table = GetRun(param).table;
+        if (table.Contains(key))
+            table.Remove(key);
+        table.Add(key, val);
+    }
+
+    /// <summary>
+    /// Finds the run that tagged parameters belong to. Without a run of this controller and this
+    /// action in them, the latest run of the action is used; as in RenderBase, the indexer throws
+    /// KeyNotFoundException if there is none.
+    /// </summary>
+    private ActionRun GetRun(Hashtable param)
+    {
         string action = (string)param[ACTION_SYSTEM];
-
-        // Same precondition as RenderBase: action_execute must have created the table for this
-        // action.
-        AddParam(action, key, val);
-    }
-
-    private void AddParam(string action, object key, object val)
-    {
-        Hashtable param = m_action_params[action];
-        if (param.Contains(key))
-            param.Remove(key);
-        param.Add(key, val);
+        ActionRun run = param[ACTION_RUN] as ActionRun;
+        if (run != null && run.owner == this && run.action == action)
+            return run;
+
+        return m_action_runs[action];
     }
 
     public void SetParam(Hashtable param)
@@ -199,9 +228,13 @@
         }
 
         string action = (string)param[ACTION_SYSTEM];
-        // Replaces the whole per-action table, including its "action_param" entry, so the next
-        // render sends this Hashtable itself.
-        m_action_params[action] = param;
+        // Unlike the other param methods this one also accepts an action that has not run yet.
+        if (!m_action_runs.ContainsKey(action))
+            m_action_runs.Add(action, new ActionRun(this, action));
+
+        // Replaces the whole table of the run, including its "action_param" entry, so the next
+        // render of that run sends this Hashtable itself.
+        GetRun(param).table = param;
     }
 
     public void ClearParam(Hashtable param)
@@ -212,9 +245,8 @@
             return;
         }
 
-        string action = (string)param[ACTION_SYSTEM];
         // Clearing also drops the "action_param" entry.
-        m_action_params[action].Clear();
+        GetRun(param).table.Clear();
     }
 	#endregion
 }
